The code that splits a sound file at its cue points is harder to follow than the job requires. Merging short Voice sections is written out twice, once per neighbour, and relies on loop index tricks. The cue checks overlap, the short-section limit is a bare number, and both the naming and Segment steps repeat work across branches. Please simplify this so that each rule is stated once and can be changed safely in one place. Results must stay exactly the same: sections, types, names, stored sub-file names and Segment contents. Existing calls to Split must keep working unchanged.

The weakest spot is the merging of short Voice sections. TrimSectionColleciton has one branch for absorbing the previous section and another for absorbing the next one, and both carry the same arithmetic: add the two lengths and subtract one for the boundary sample that both sections hold. If the way neighbours overlap ever changes, two expressions have to change together, and nothing makes that obvious to the person doing it.

The second difficulty there is how the index moves. When the previous section is absorbed, the survivor slides down one slot and the loop's own decrement happens to land on it, so it is checked again. When the next section is absorbed, an explicit i++ cancels the decrement to get the same effect. Both paths re-check the merged section, but only the second says so in a comment. I want that rule to be visible as one statement.

The plan is an inner loop that runs while more than one section remains and the current one is a short Voice section. It picks the neighbour, i - 1 if there is one and i + 1 otherwise, absorbs it, and sets i to the smaller of the two indexes, which is where the survivor now sits. The condition on the count replaces the two bounds tests: with at least two sections, index 0 always has a next neighbour and any higher index always has a previous one.

The absorbing itself becomes one small helper. It takes the earlier of the two offsets, adds the absorbed length minus one, and removes the neighbour. Taking the minimum is right in both directions because sections are built in ascending order: start only ever moves to a cue position beyond it. When the next section is absorbed, the offset is assigned its own value, which the present code does not do. I expect that to be harmless, since it is probably a plain property.

A concrete case: 5000 samples with cues at 1000 and 1100, the middle section being Voice. The sections are offset 0 with length 1001, offset 1000 with length 101, and offset 1100 with length 3900. Today the middle one takes offset 0 and length 101 + 1001 - 1 = 1101, and the first is removed. Under the new loop the neighbour is index 0, the minimum offset is 0, the length is 101 + 1000 = 1101, and i becomes 0. The result is the same two sections, and neither needs further merging.

The chained case matters more. With cues at 100 and 200 in 5000 samples and everything Voice, the lengths are 101, 101 and 4800. The present code merges the middle into the first for 201, finds that still under 256, then absorbs the last for 201 + 4800 - 1 = 5000. The new loop gets to 201 at index 0, stays in the inner loop, absorbs index 1 for 5000, and stops because one section remains. Both end with a single section covering the file.

The limit of 256 gets a named constant beside the class opening, and the test for a short Voice section gets its own predicate. Mute sections are still never the ones that start a merge, but they can still be absorbed, and the survivor keeps its own Voice type because only its offset and length are touched. The configure argument is never read in the merging body, so I drop it from that private method and from its one call in Split.

In the cue loop, the outer test rejects a cue at the current start, and the inner one then requires a positive length. Since length is the position minus start plus one, a length different from 1 and greater than 0 is simply a length above 1. Computing the length first lets all the conditions sit in one if instead of two nested ones.

I considered dropping the check that length is below the sample count as well. It only bites when start is 0 and the cue sits on the final sample: with 5000 samples and a cue at 4999 the length is 5000, so the cue is skipped and the tail section covers everything from 0. Accepting that cue would give the same single section if the cues arrive sorted, which the name GetCueSortArray suggests. That gain is too small to rest on an assumption about another class, so the check stays.

GetSection builds the same Section twice, differing only in the type. I keep the IsMatch result in a local and construct the section once, choosing Mute or Voice from it. The match is still evaluated exactly once on the same arguments, so classification cannot move.

For Segment, the fill step walks from 0 and does nothing until it passes the existing entries. Appending the current count while the list is too short does the same thing directly: with 5 sections and [0,1] it adds 2, then 3, then 4, as today. The final trimming loop already has its own condition, so the if around it adds nothing. I leave the first step, the one that drops entries pointing past the last section, with its outer guard. Without that guard, 3 sections and a list of [7] would lose the 7, whereas today it stays and the list becomes [7,1,2].

The naming step increments count in two places and uses continue to separate stored names from generated ones. I would increment once, add a generated name if the list is still too short, and then read the name from the list in both cases. For a.wav with one stored name and three Voice sections, the first takes the stored name, the second adds and reads a_Sub2, the third a_Sub3. That is what the present branches give. The list can never lag by more than one entry, because each pass leaves at least count names in it, so the read at count - 1 always finds the right one.

Split is called from the split command, the preview, the batch conversion and the project service, always with a file and a trim configuration. Its signature stays as it is, and everything I reshape is private. I also keep the existing misspelled identifiers, since renaming them would only add noise to a change about structure.

Tests should pin the two merge examples down to offsets and lengths, plus a lone short Voice section that has no neighbour and must stay untouched. A cue at 0, a duplicate cue, a cue on the final sample and one past the end cover the combined condition. For the lists, I would check Segment when it is too short, too long, and the [7] case, and check SubFileNames both when it already holds enough names and when it runs out. All of these should hold before and after the change, which is the whole point of it.

@@ -15,6 +15,9 @@
 {
     class SplitFactory
     {
+        // Voice sections shorter than this many samples are merged into a neighbour.
+        private const int MinVoiceLength = 256;
+
         public static void Split(QSoundFile file,TrimConfigure configure)
         {
             // Without cues the whole file becomes a single section, which is never merged.
@@ -23,7 +26,7 @@
             else
             {
                 file.Sections = GetSectionCollection(file,configure);
-                TrimSectionColleciton(file.Sections, configure);
+                TrimSectionColleciton(file.Sections);
             }
             SetVoiceSectionFileName(file);
             UpdateSegment(file);
@@ -34,19 +37,17 @@
             int start = 0;
             foreach(var item in file.GetCueSortArray())
             {
-                // Cues at the current start or past the last sample are skipped.
-                if(item.Position != start && item.Position < file.Samples.Count)
+                // The +1 makes each section include its cue sample, which the next section
+                // also starts on, so neighbours share one boundary sample. Example: cues at
+                // 1000 and 3000 in 5000 samples give sections at 0 (1001 long), 1000 (2001
+                // long) and 3000 (2000 long).
+                var length = item.Position - start + 1;
+                // Skips cues at or before the current start (length 1 or less), cues past the last
+                // sample, and a cue whose section would already span the whole file.
+                if(length > 1 && length < file.Samples.Count && item.Position < file.Samples.Count)
                 {
-                    // The +1 makes each section include its cue sample, which the next section
-                    // also starts on, so neighbours share one boundary sample. Example: cues at
-                    // 1000 and 3000 in 5000 samples give sections at 0 (1001 long), 1000 (2001
-                    // long) and 3000 (2000 long).
-                    var length = item.Position - start + 1;
-                    if (length > 0 && length < file.Samples.Count)
-                    {
-                        colleciton.Add(GetSection(file, start, length, configure));
-                        start = item.Position;
-                    }
+                    colleciton.Add(GetSection(file, start, length, configure));
+                    start = item.Position;
                 }   
             }
             // No tail section is added when the last cue sits on or next to the final sample.
@@ -58,32 +59,35 @@
             return colleciton;
         }
 
-        private static void TrimSectionColleciton(SectionCollection colleciton,TrimConfigure configure)
+        private static void TrimSectionColleciton(SectionCollection colleciton)
         {
-            // Walks backwards so that removing a neighbour does not skip any entries. Voice
-            // sections shorter than 256 samples absorb the previous section, or the next one if
-            // there is none; the -1 removes the doubled shared boundary sample.
-            for(int i = colleciton.Count-1; i >=0; i--)
+            // Walks backwards so that removing a neighbour does not skip any entries. A short
+            // Voice section absorbs the previous section, or the next one if there is none, and
+            // i follows the merged section until it is long enough or the only one left.
+            for(int i = colleciton.Count - 1; i >= 0; i--)
             {
-                if(colleciton[i].SectionType == SectionType.Voice && colleciton[i].Length < 256)
+                while(colleciton.Count > 1 && IsShortVoice(colleciton[i]))
                 {
-                    if(i - 1 > -1)
-                    {
-                        colleciton[i].SampleOffset = colleciton[i - 1].SampleOffset;
-                        colleciton[i].Length = colleciton[i].Length +colleciton[i-1].Length-1;
-                        colleciton.RemoveAt(i - 1);
-                    }
-                    else if(i + 1 < colleciton.Count)
-                    {
-                        colleciton[i].Length = colleciton[i].Length + colleciton[i + 1].Length -1;
-                        colleciton.RemoveAt(i + 1);
-                        // Together with the loop's decrement, this keeps i at 0, so the merged
-                        // section is checked again and keeps absorbing following sections while it
-                        // is still under 256 samples.
-                        i++;
-                    }
+                    int neighbour = i > 0 ? i - 1 : i + 1;
+                    AbsorbNeighbour(colleciton, i, neighbour);
+                    i = Math.Min(i, neighbour);
                 }
             }
+        }
+
+        private static bool IsShortVoice(Section section)
+        {
+            return section.SectionType == SectionType.Voice && section.Length < MinVoiceLength;
+        }
+
+        private static void AbsorbNeighbour(SectionCollection colleciton, int index, int neighbour)
+        {
+            var section = colleciton[index];
+            var absorbed = colleciton[neighbour];
+            section.SampleOffset = Math.Min(section.SampleOffset, absorbed.SampleOffset);
+            // The -1 removes the doubled shared boundary sample.
+            section.Length += absorbed.Length - 1;
+            colleciton.RemoveAt(neighbour);
         }
 
         private static Section GetSection(QSoundFile file, int index, int length,TrimConfigure configure)
@@ -91,9 +95,8 @@
             short[] samples = file.Samples.GetRange(index, length).ToArray();
             // A section counts as Mute only when it meets the minimum length and every sample is
             // under the volume threshold.
-            if (configure.IsMatch(samples, file.Format.SampleRate, file.Format.BitsPerSample))
-                return new Section(index, length) { SectionType = SectionType.Mute };
-            return new Section(index, length) { SectionType = SectionType.Voice };
+            bool isMute = configure.IsMatch(samples, file.Format.SampleRate, file.Format.BitsPerSample);
+            return new Section(index, length) { SectionType = isMute ? SectionType.Mute : SectionType.Voice };
         }
 
         private static void UpdateSegment(QSoundFile file)
@@ -111,19 +114,10 @@
                 }
             }
 
-            if(file.Sections.Count > file.Segment.Count)
-            {
-                for(int i = 0; i < file.Sections.Count; i++)
-                {
-                    if (i >= file.Segment.Count)
-                        file.Segment.Add(i);
-                }
-            }
-            if(file.Sections.Count < file.Segment.Count)
-            {
-                while(file.Segment.Count > file.Sections.Count)
-                    file.Segment.RemoveAt(file.Segment.Count - 1);
-            }
+            while(file.Segment.Count < file.Sections.Count)
+                file.Segment.Add(file.Segment.Count);
+            while(file.Segment.Count > file.Sections.Count)
+                file.Segment.RemoveAt(file.Segment.Count - 1);
         }
 
         /// <summary>
@@ -139,15 +133,10 @@
             // and a_Sub3.
             foreach (var section in file.Sections.Where(section => section.SectionType == SectionType.Voice))
             {
-                if(count < file.SubFileNames.Count)
-                {
-                    section.SectionName = file.SubFileNames[count];
-                    count++;
-                    continue;
-                }
                 count++;
-                section.SectionName = String.Format("{0}_Sub{1}", filename, count);
-                file.SubFileNames.Add(section.SectionName);
+                if(count > file.SubFileNames.Count)
+                    file.SubFileNames.Add(String.Format("{0}_Sub{1}", filename, count));
+                section.SectionName = file.SubFileNames[count - 1];
             }
         }
     }
